The SQL script written to the SQL log only declares INT, MONEY and NVARCHAR(1000) variables. Every other property type falls back to a quoted N'' string. An enum property is logged by its name, although the command carries its number. A byte array comes out as the text System.Byte[]. Booleans, longs, Guids and doubles become strings too. A logged script therefore often cannot be pasted into a query window and run as the application ran it. The log should declare a fitting SQL type and literal for these common property types, including their nullable forms.

GetSqlParasDeclare walks the model's public properties and writes one DECLARE line and one SET line for each. The type is chosen by comparing PropertyType against typeof(int)/typeof(int?), typeof(decimal)/typeof(decimal?) and typeof(DateTime)/typeof(DateTime?). Everything else lands in the final else. There the declared type stays "NVARCHAR(1000)", and the value goes through ToString(), has its quotes doubled and is wrapped in N''. That fallback is fine for strings. For the other types models commonly carry, it produces scripts that either fail or do something different from the real command.

The clearest case is an enum. ToString() on an enum gives its member name, so a property Status = Status.Closed (value 2) gives DECLARE @Status AS NVARCHAR(1000); SET @Status = N'Closed';. SetParameters passes the enum object straight to AddWithValue, and SqlClient most likely types such a parameter by the enum's underlying integer type and sends 2. A WHERE Status = @Status against an int column fails in the log script with a conversion error. The real statement works. A byte[] property is worse: ToString() yields N'System.Byte[]', which has nothing to do with the data. A bool yields N'True', a long N'5', and a Guid N'…' in NVARCHAR. SQL Server often converts these implicitly, but the declared type no longer matches the parameter, and the script stops being a faithful replay.

I give the type decision a single "base type" to look at. Right after paraType is read, I compute Nullable.GetUnderlyingType(paraType) ?? paraType and store it in a variable typed as Type. paraType comes from a dynamic property and is itself dynamic, so the call binds at runtime and the result converts to Type at runtime. From then on I can compare against plain typeof(long) and friends with static Type equality. Nullable and non-nullable forms no longer need two comparisons each. The existing int, decimal and DateTime conditions switch to this base type. That is equivalent to what they test now: typeof(int?) unwraps to typeof(int), and so on.

Enums are handled right there as well. If the base type IsEnum, I replace it with Enum.GetUnderlyingType and convert a non-null value with Convert.ChangeType into that integer type. The integer branches below then treat the property exactly like a plain number of that width. I like this better than adding a separate enum branch. It keeps one place that knows how a given integer width is declared. It also means an int-backed enum and an int property produce identical lines, which is what the command sees. A null value of a nullable enum skips the conversion and becomes NULL in the integer branch, like a null int? does today.

The first numeric branch widens from int to int, short and byte, and picks INT, SMALLINT or TINYINT accordingly. A separate branch handles long as BIGINT. All of these write the value unquoted, as INT already does, and turn null into the NULL keyword. An enum backed by sbyte, ushort, uint or ulong matches none of these. It still reaches the string fallback, now as its number in N'' rather than its name. Those enums are rare enough that I leave them there instead of inventing mappings for unsigned types SQL Server lacks.

After MONEY I add a branch for double and float declared as FLOAT. Here the culture matters. The decimal branch hands its value to string.Format as it is, so MONEY keeps the current culture's formatting; I leave that alone because it is not what this task is about. For the new FLOAT lines I format with ToString("R", CultureInfo.InvariantCulture). "R" keeps every digit of a double, and the invariant culture guarantees a dot as the decimal separator, so a valid numeric literal comes out. A float value is widened to double first, so 0.1f comes out as its exact double expansion. That is the value SqlClient would send for a float anyway. NaN and infinities would print as words SQL Server cannot parse. SQL Server's FLOAT cannot hold them either, so the real command could not run with them, and I do not special-case them. CultureInfo needs System.Globalization, which the file does not import yet, so that using goes in alongside the others.

Before the final else I add three branches. bool becomes BIT with 1 or 0. Guid becomes UNIQUEIDENTIFIER with the value in plain single quotes; a Guid's text has no quotes to double. byte[] becomes VARBINARY(MAX) with a 0x literal built from BitConverter.ToString with the dashes stripped. An empty array gives 0x, which T-SQL accepts as an empty binary value, so no special case is needed. Each branch turns null into NULL like its neighbours. A null byte[] or a null Guid? no longer declares NVARCHAR(1000) but its proper type.

The DateTime branch keeps its body exactly as it is. It still declares NVARCHAR(1000) and writes the 'yyyy/MM/dd HH:mm:ss.fff' literal. Declaring it DATETIME would change how the literal is parsed under different DATEFORMAT settings. That is a separate question from the missing types.

SetParameters needs no change. It already sends every property through AddWithValue, and SqlClient types bool, long, Guid, double and byte[] values correctly on its own. This work only brings the logged script in line with what the command already does. WriteSqlLog, GetOutputSql and WriteFile are untouched, so the block layout, the password masking and the file handling stay as they are. The existing comment above the numeric branches only mentions INT and MONEY, so I reword it to cover the integer, FLOAT and BIT cases that are now written unquoted. A remarks section on GetSqlParasDeclare records that nullable types use their underlying type, that enums are written as numbers, and that unmapped types still fall back to NVARCHAR(1000).

Take a model with IsActive = true, Status = Status.Closed (2), RowId = 5L and Data = new byte[] { 1, 255 }. Today it logs DECLARE @IsActive AS NVARCHAR(1000); SET @IsActive = N'True';, @Status as N'Closed', @RowId as N'5' and @Data as N'System.Byte[]'. Afterwards it logs DECLARE @IsActive AS BIT; SET @IsActive = 1;, DECLARE @Status AS INT; SET @Status = 2;, DECLARE @RowId AS BIGINT; SET @RowId = 5; and DECLARE @Data AS VARBINARY(MAX); SET @Data = 0x01FF;.

A second example is a model with Id = 5 (int) and Name = "O'Neil". It produces the same INT and N'O''Neil' lines as before. Nothing about the int or string paths changes apart from the base-type lookup in the condition, and that lookup gives the same answer. The Item { Id = 5, Name = "a" } model goes only through SetParameters, which I am not touching.

Because everything happens through dynamic dispatch, I double-check the spots where the static type matters. Comparing the base type against typeof(...) is a static Type comparison once the variable is typed as Type. Convert.ChangeType(paraValue, baseType) and BitConverter.ToString((byte[])paraValue) are resolved at runtime on the boxed value. The (bool) cast and the (double) cast of a boxed float both succeed, because the runtime binder applies C#'s conversion rules to the actual type.

A test should write a model with a nullable enum, a bool, a long, a Guid, a double, a byte[] and a null int? through GetSqlParasDeclare. It should assert the exact DECLARE/SET pairs. In particular it should check the enum number rather than its name, 1/0 for the bool, the 0x literal including the empty-array case, and a dot separator for the double under a culture whose decimal separator is a comma. A second case should pin down that int, decimal, DateTime and string properties still produce exactly the lines they produce today.

@@ -7,6 +7,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -91,6 +92,10 @@
         /// <summary>
         /// 取得 SQL 或是 Store Procedure 使用到的參數宣告
         /// </summary>
+        /// <remarks>
+        /// Nullable 型別依其基礎型別宣告；列舉以基礎整數值輸出；
+        /// 未對應的型別一律宣告為 NVARCHAR(1000)
+        /// </remarks>
         /// <param name="pDataModel">傳遞的 Model 物件</param>
         /// <returns></returns>
         private static string GetSqlParasDeclare(dynamic pDataModel)
@@ -110,11 +115,25 @@
                 var paraValue = prop.GetValue(pDataModel, null);
 
                 var paraType = prop.PropertyType;
+                // Nullable<T> is judged by its underlying type; a null value still becomes NULL.
+                Type baseType = Nullable.GetUnderlyingType(paraType) ?? paraType;
+
+                // An enum is declared by its underlying integer type and written as its numeric
+                // value, which is what the command parameter carries, not its name.
+                if (baseType.IsEnum)
+                {
+                    baseType = Enum.GetUnderlyingType(baseType);
+                    if (paraValue != null)
+                    {
+                        paraValue = Convert.ChangeType(paraValue, baseType);
+                    }
+                }
 
                 var sqlDataType = "NVARCHAR(1000)";
 
-                // INT and MONEY values are written unquoted; a null becomes the NULL keyword.
-                if (paraType == typeof(int) || paraType == typeof(int?))
+                // Integer, MONEY, FLOAT and BIT values are written unquoted; a null becomes the
+                // NULL keyword.
+                if (baseType == typeof(int) || baseType == typeof(short) || baseType == typeof(byte))
                 {
                     // 數值輸出處理
                     if (paraValue == null)
@@ -122,9 +141,20 @@
                         paraValue = "NULL";
                     }
 
-                    sqlDataType = "INT";
-                }
-                else if (paraType == typeof(decimal) || paraType == typeof(decimal?))
+                    if (baseType == typeof(short))
+                    {
+                        sqlDataType = "SMALLINT";
+                    }
+                    else if (baseType == typeof(byte))
+                    {
+                        sqlDataType = "TINYINT";
+                    }
+                    else
+                    {
+                        sqlDataType = "INT";
+                    }
+                }
+                else if (baseType == typeof(long))
                 {
                     // 數值輸出處理
                     if (paraValue == null)
@@ -132,9 +162,34 @@
                         paraValue = "NULL";
                     }
 
+                    sqlDataType = "BIGINT";
+                }
+                else if (baseType == typeof(decimal))
+                {
+                    // 數值輸出處理
+                    if (paraValue == null)
+                    {
+                        paraValue = "NULL";
+                    }
+
                     sqlDataType = "MONEY";
                 }
-                else if (paraType == typeof(DateTime) || paraType == typeof(DateTime?))
+                else if (baseType == typeof(double) || baseType == typeof(float))
+                {
+                    // 數值輸出處理
+                    if (paraValue == null)
+                    {
+                        paraValue = "NULL";
+                    }
+                    else
+                    {
+                        // "R" keeps every digit, and the invariant culture keeps the decimal point a dot.
+                        paraValue = ((double)paraValue).ToString("R", CultureInfo.InvariantCulture);
+                    }
+
+                    sqlDataType = "FLOAT";
+                }
+                else if (baseType == typeof(DateTime))
                 {
                     // 時間輸出處理
                     if (paraValue == null)
@@ -148,6 +203,47 @@
                         DateTime.TryParse(paraValue.ToString(), out para_Transed);
                         paraValue = string.Format("'{0}'", para_Transed.ToString("yyyy/MM/dd HH:mm:ss.fff"));
                     }
+                }
+                else if (baseType == typeof(bool))
+                {
+                    // 布林輸出處理
+                    if (paraValue == null)
+                    {
+                        paraValue = "NULL";
+                    }
+                    else
+                    {
+                        paraValue = (bool)paraValue ? "1" : "0";
+                    }
+
+                    sqlDataType = "BIT";
+                }
+                else if (baseType == typeof(Guid))
+                {
+                    if (paraValue == null)
+                    {
+                        paraValue = "NULL";
+                    }
+                    else
+                    {
+                        paraValue = string.Format("'{0}'", paraValue.ToString());
+                    }
+
+                    sqlDataType = "UNIQUEIDENTIFIER";
+                }
+                else if (baseType == typeof(byte[]))
+                {
+                    // Written as a 0x hex literal; an empty array gives 0x, an empty binary value.
+                    if (paraValue == null)
+                    {
+                        paraValue = "NULL";
+                    }
+                    else
+                    {
+                        paraValue = "0x" + BitConverter.ToString((byte[])paraValue).Replace("-", string.Empty);
+                    }
+
+                    sqlDataType = "VARBINARY(MAX)";
                 }
                 else
                 {
